Making a bot slower or quicker overall means retuning ReactionTimeMin, ReactionTimeMax and ReactionTimeMeanwhileDefense by hand, which overwrites the values it was tuned with. It should be possible to adjust all three together with one multiplier on AIInfo, readable and writable as ReactionTimeScale, so that one tuned bot can serve several difficulty levels. Reading the three times should give the adjusted values, while the tuned ones are kept and come back when the multiplier returns to 1. Bots that never set it must behave as today. Clones must carry it, and ToString should report it at the end.

AIInfo keeps a bot's reaction timing in three separate floats: reactionTimeMin, reactionTimeMax and reactionTimeMeanwhileDefense. Each property hands back exactly what was set. Nothing ties the three together, so "the same bot, but half as quick" can only be expressed by working out three new numbers and assigning them. Once that is done the tuned numbers are gone from the object, and going back means knowing them from somewhere else.

What I want is one factor that belongs to the bot's settings and applies to all three times. I add a float, reactionTimeScale, with a matching ReactionTimeScale property, and let the getters of the three reaction times multiply by it. The setters keep storing the raw value. RaceController already copies ReactionTimeMin, ReactionTimeMax and ReactionTimeMeanwhileDefense from the current AIInfo into the running bot, so it picks up the adjusted times with no change on its side.

The obvious alternative is a method that multiplies the three fields in place. It would be shorter, but it destroys the tuned values, and calling it twice compounds: 1.5 and then 2 would leave the bot at three times its tuned timing. With a stored factor the second assignment simply replaces the first. The other option is to expose the factor and leave callers to multiply, but then every reader of the reaction times has to remember it, and any that forgets gets the wrong difficulty without any sign of it.

The starting value is the part that matters most. A float field without an initializer is 0, which would turn every reaction time of every existing bot into 0. The field therefore starts at 1f. Multiplying a float by 1 gives the same float back, so a bot that never touches the scale reads precisely what it reads now. No order of assignment is imposed either: the scale can be set before or after the times, because the product is only taken on reading.

Take a bot with a minimum of 0.5, a maximum of 1 and a defence-time value of 0.75. Today the three properties return 0.5, 1 and 0.75, and there is no way to shift them together. With the scale at 1.5 they return 0.75, 1.5 and 1.125. Setting the scale back to 1 returns 0.5, 1 and 0.75 again, since the fields never moved. With the scale left alone, the results are the same as today from the start.

Clone needs care. Its initializer assigns ReactionTimeMin from this.reactionTimeMin, the field rather than the property, and does the same for the other two. That is just what is needed: the clone gets the tuned values, and the scale has to be copied next to them. If the scale were left out, the clone would quietly fall back to 1. If someone later switched those lines to the properties, a clone of the bot above would store 0.75 as its minimum and, with the scale of 1.5 copied too, read 1.125. I put a short comment there to keep that from happening. It matters in practice, because the AI switch command builds prototypes by cloning the default AIInfo and TournamentInfo clones one for a new player.

ToString formats through the properties, so the three times it prints become the adjusted ones. On its own that could mislead whoever reads the log, so I append ReactionTimeScale as a last entry. With both in the line, the tuned value can be worked out whenever the scale is not 0. Existing entries keep their names and order. The text does get longer for every bot, including those at scale 1; I expect it is only read by people, but anything that parses it would have to be checked.

The price of this design is that the three properties are no longer symmetrical once the scale differs from 1. Code that reads ReactionTimeMin, adds something and writes the sum back would store an already scaled number, which then gets scaled again on the next read. At scale 1 this cannot happen, so current callers are safe, but I say so in the comment on the properties. The file header also calls every value a plain field behind a property, so it has to mention this behaviour.

I leave the scale unchecked, as the header says callers are responsible for ranges. Zero means an immediate reaction and is harmless as arithmetic. A negative factor would make the times negative and turn the minimum and maximum round, so the comment on the field asks for zero or more. Throwing on this one property would make it the odd one out among its neighbours.

Tests should pin the default first: a fresh AIInfo has a scale of 1 and returns the three times exactly as assigned. Then the 1.5 example, followed by a reset to 1 that restores the tuned values. A clone taken at scale 1.5 should read the same three adjusted times as its source, and read the tuned ones after its own scale goes back to 1, while the source stays at 1.5. One last check should look for ReactionTimeScale at the end of the ToString output.

@@ -2,7 +2,9 @@
  * Holds the tuning values for a computer-controlled player: preference arrays, reaction-time
  * bounds, arcade-mode distance and speed values, feature switches and boss identity. Every value
  * is a plain field behind a read-write property with no checks, so callers are responsible for
- * ranges and array contents. Clone builds an independent copy, duplicating both preference arrays
+ * ranges and array contents. The three reaction times are stored as set but read back multiplied
+ * by ReactionTimeScale, which is 1 unless a caller changes it. Clone builds an independent copy,
+ * carrying over the stored times and the scale separately and duplicating both preference arrays
  * so element changes in one instance never reach the other. ToString lists most of the settings
  * for logging; the arrays appear there by their type name, not their elements.
  */
@@ -34,6 +36,13 @@
 	private float reactionTimeMax;
 	private float reactionTimeMeanwhileDefense;
 	
+	/// <summary>
+	/// Common factor for the three reaction times above, applied when they are read. Above 1 the
+	/// bot reacts slower, below 1 quicker. It has to start at 1, since 0 would remove every
+	/// reaction time. Like the other values it is not checked; callers should keep it at 0 or more.
+	/// </summary>
+	private float reactionTimeScale = 1f;
+	
 	private int arcadeDistance;
 	private float arcadeModeSpeedModifier;
 	
@@ -63,9 +72,31 @@
 	public float LostPumpByDefense { get { return this.lostPumpByDefense; } set { this.lostPumpByDefense = value; } }
 	public float TimeToWait { get { return this.timeToWait; } set { this.timeToWait = value; } }
 	public float ArcadeMinimumSpeedForce { get { return this.arcadeMinimumSpeedForce; } set { this.arcadeMinimumSpeedForce = value; } }
-	public float ReactionTimeMin { get { return this.reactionTimeMin; } set { this.reactionTimeMin = value; } }
-	public float ReactionTimeMax { get { return this.reactionTimeMax; } set { this.reactionTimeMax = value; } }
-	public float ReactionTimeMeanwhileDefense { get { return this.reactionTimeMeanwhileDefense; } set { this.reactionTimeMeanwhileDefense = value; } }
+	
+	/// <summary>
+	/// The setter stores the unscaled time, the getter returns it multiplied by ReactionTimeScale.
+	/// Writing back a value that was read here applies the scale again unless the scale is 1.
+	/// The same holds for ReactionTimeMax and ReactionTimeMeanwhileDefense.
+	/// </summary>
+	public float ReactionTimeMin {
+		get { return this.reactionTimeMin * this.reactionTimeScale; }
+		set { this.reactionTimeMin = value; }
+	}
+	public float ReactionTimeMax {
+		get { return this.reactionTimeMax * this.reactionTimeScale; }
+		set { this.reactionTimeMax = value; }
+	}
+	public float ReactionTimeMeanwhileDefense {
+		get { return this.reactionTimeMeanwhileDefense * this.reactionTimeScale; }
+		set { this.reactionTimeMeanwhileDefense = value; }
+	}
+	
+	/// <summary>
+	/// Makes the bot slower or quicker as a whole without losing its tuned reaction times.
+	/// Setting it replaces the previous scale, and 1 gives the tuned times back.
+	/// </summary>
+	public float ReactionTimeScale { get { return this.reactionTimeScale; } set { this.reactionTimeScale = value; } }
+	
 	public int ArcadeDistance { get { return this.arcadeDistance; } set { this.arcadeDistance = value; } }
 	public float ArcadeModeSpeedModifier { get { return this.arcadeModeSpeedModifier; } set { this.arcadeModeSpeedModifier = value; } }
 	public bool EnableSkillUse { get { return this.enableSkillUse; } set { this.enableSkillUse = value; } }
@@ -78,7 +109,8 @@
 	#region	object overridings
 	public override string ToString ()
 	{
-		return string.Format ("[AIInfo: Mentality={0}, SkillUsePreference={1}, TargetSelectPreference={2}, LostPumpByDefense={3}, ReactionTimeMin={4}, ReactionTimeMax={5}, ReactionTimeMeanwhileDefense={6}, ArcadeDistance={7}, ArcadeModeSpeedModifier={8}, EnableSkillUse={9}, EnableDefense={10}, EnableArcadeMode={11}, IsBoss={12}, BossID={13}, arcadeMinimumSpeedForce={14}]", Mentality, SkillUsePreference, TargetSelectPreference, LostPumpByDefense, ReactionTimeMin, ReactionTimeMax, ReactionTimeMeanwhileDefense, ArcadeDistance, ArcadeModeSpeedModifier, EnableSkillUse, EnableDefense, EnableArcadeMode, IsBoss, BossID, arcadeMinimumSpeedForce);
+		// The reaction times are printed as read, so with the scale already applied.
+		return string.Format ("[AIInfo: Mentality={0}, SkillUsePreference={1}, TargetSelectPreference={2}, LostPumpByDefense={3}, ReactionTimeMin={4}, ReactionTimeMax={5}, ReactionTimeMeanwhileDefense={6}, ArcadeDistance={7}, ArcadeModeSpeedModifier={8}, EnableSkillUse={9}, EnableDefense={10}, EnableArcadeMode={11}, IsBoss={12}, BossID={13}, arcadeMinimumSpeedForce={14}, ReactionTimeScale={15}]", Mentality, SkillUsePreference, TargetSelectPreference, LostPumpByDefense, ReactionTimeMin, ReactionTimeMax, ReactionTimeMeanwhileDefense, ArcadeDistance, ArcadeModeSpeedModifier, EnableSkillUse, EnableDefense, EnableArcadeMode, IsBoss, BossID, arcadeMinimumSpeedForce, ReactionTimeScale);
 	}
 	#endregion
 
@@ -95,6 +127,9 @@
 			ReactionTimeMin = this.reactionTimeMin,
 			ReactionTimeMax = this.reactionTimeMax,
 			ReactionTimeMeanwhileDefense = this.reactionTimeMeanwhileDefense,
+			// The three times above come from the fields, not the properties; otherwise the
+			// clone would store scaled times and scale them a second time when read.
+			ReactionTimeScale = this.reactionTimeScale,
 			ArcadeDistance = this.arcadeDistance,
 			ArcadeModeSpeedModifier = this.arcadeModeSpeedModifier,
 			EnableSkillUse = this.enableSkillUse,
